The EdmTypeAttribute wrapper gives the schema type name only as two separate strings, Name and NamespaceName. A caller who works with full names such as "Shop.Model.Order" has to join, split and compare them by hand, and has to get missing or dotted namespaces right each time.

Let callers read and write the full name as one value. Let them also ask whether an attribute carries a given full name, or the same one as another wrapped attribute. Malformed names must be refused without leaving the attribute half changed. Existing members and their dispatch IDs must stay as they are.

The wrapper mirrors the framework attribute one member at a time. Name sits on dispatch ID 0 and NamespaceName on dispatch ID 1, and NamespaceName simply passes its value to and from the stored attribute. Nothing ties the two together, although the identity of a type in an entity data model is the pair: a type called Order in one namespace is a different type from Order in another.

The cost falls on whoever uses the wrapper. To look for "Shop.Model.Order", a caller reads both strings, decides what to do when the namespace is missing, joins them with a dot and compares. To rename, the caller does the reverse and must know that a namespace can itself contain dots, so the split belongs at the last dot and not the first. Each of these steps is small, but each is a rule about this attribute's data and belongs beside that data.

I want one property, QualifiedName, that covers both directions. On reading it joins the two parts. On writing it splits the value and assigns both to the stored framework attribute, so the change is seen through Name, NamespaceName and any other holder of the same instance, just as a write to Name already is. No second copy of the name is kept, so nothing can go stale.

Take an attribute with NamespaceName "Shop.Model" and Name "Order". Today the caller gets those two strings and nothing else. With the new property, reading gives "Shop.Model.Order". Writing "Shop.Archive.Invoice" puts "Shop.Archive" in NamespaceName and "Invoice" in Name, because the last dot is at index 12 and the name starts at index 13.

Missing parts need a definite answer. With no namespace, the full name is just Name, with no leading dot. With no Name there is no type to speak of, so I return null instead of "Shop.Model." or the bare namespace, either of which could be mistaken for a real name. Null and the empty string count the same here, since both mean that the part is absent.

Writing a value without a dot deserves thought. I could leave the existing namespace alone, but then writing "Order" to an attribute in "Shop.Model" would read back as "Shop.Model.Order", which is not what was written. Clearing NamespaceName makes the value read back exactly as it was set. A caller who wants to change only the last part already has Name for that, and I say so in the comment on Name.

Malformed input is rejected with an ArgumentException. The check splits on the dot and refuses any empty part, which catches "", ".Order", "Shop." and "Shop..Order" with a single rule. A null value gets an ArgumentNullException. Both checks run before either assignment, so a refused value leaves the attribute as it was. I do not validate characters beyond this; Name and NamespaceName accept any string on their own, and a stricter rule here would need a full grammar for schema identifiers.

For comparison I add HasQualifiedName, which takes a string. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine. If the attribute has no full name, the answer is false, even when the argument is null; otherwise two missing names would look like a match. For "Shop.Model" and "Order", asking about "Shop.Model.Order" gives true, while "shop.model.order" and plain "Order" both give false.

The second comparison, IsSameEdmType, takes another wrapper. The existing Match hands the unwrapped object to the framework attribute, whose default comparison takes the attribute's class and all its field values into account. That is the wrong question when only the schema name matters, because two attributes of different classes never match that way. The need is real, since the complex type wrapper passes its attribute on as an EdmTypeAttribute and the enum type wrapper has an AsEdmTypeAttribute method, so one caller can hold this wrapper around quite different classes. I leave Match alone and give the narrower question its own name. A null argument gives false.

I considered making ToString return the full name, or widening Match to accept a string. Both would alter results that existing callers may rely on. I also considered static helpers that take the two strings from outside, but a caller working through dispatch IDs holds an instance, and static methods are awkward to reach from there. Instance members fit how this class is probably used.

The dispatch IDs need care. The numbers follow the order of the members today, up to 17 on AsClrObject. The new members read best next to NamespaceName and Match, but renumbering to keep the order would break any late-bound client that stores an ID. So the new ones take 18, 19 and 20 wherever they stand, and the header comment says what that range is for. I also choose distinct method names instead of overloads, since overloads tend to appear under altered names to COM clients.

There is one point of name lookup. The class lives under the VallaRel namespace, which probably holds wrappers with the same short names as framework types. An unqualified ArgumentException or StringComparison could then bind to the wrong type, so I write those with their System prefix. The dot itself becomes a private constant, so joining and splitting cannot drift apart.

One ambiguity remains, and I accept it. If someone has put a dot into Name itself, for example namespace "Shop" with Name "Model.Order", the joined text equals that of "Shop.Model" with "Order". The two then count as the same type, and writing the text back moves the boundary to the last dot. A simple name is not supposed to contain a dot, so I prefer plain text comparison to an extra rule for data that is already wrong.

Tests should pin the round trip for a dotted namespace, a single-part namespace and none at all, with NamespaceName null after writing "Order". They should check that reading gives null when Name is missing, and that each malformed value throws with both parts still at their old values. For the comparisons, they should cover a case difference, a nameless attribute asked about null, a null wrapper, and a complex type attribute against an enum type attribute with equal names. A last check can assert that dispatch IDs 0 to 17 are still on the members that have them now.

@@ -5,7 +5,10 @@
  * recovered from an Attribute value through ClrUtils.UnWrap. Implicit conversions run between the
  * wrapper, the framework attribute and ClrObject, and each returns null for null. AsAttribute and
  * AsIAttribute pass the same attribute to ClrUtils.Wrap to reach the root-attribute and _Attribute
- * views.
+ * views. QualifiedName, HasQualifiedName and IsSameEdmType treat NamespaceName and Name as the one
+ * dotted name that identifies a type in the entity data model. The framework attribute has no such
+ * members, so they take the dispatch IDs from 18 up and leave the IDs of the forwarded members
+ * alone.
  */
 using System;
 
@@ -18,6 +21,12 @@
         /// methods go through it.
         /// </summary>
         private System.Data.Objects.DataClasses.EdmTypeAttribute _EdmTypeAttribute;
+
+        /// <summary>
+        /// Stands between NamespaceName and Name in a qualified name. It may also occur inside
+        /// NamespaceName, so only the last one in a qualified name marks the start of Name.
+        /// </summary>
+        private const char QualifiedNameSeparator = '.';
 
         public EdmTypeAttribute(System.Data.Objects.DataClasses.EdmTypeAttribute edmTypeAttribute)
         {
@@ -73,7 +82,8 @@
         /// <summary>
         /// Reads and writes go straight to the framework attribute. A value set here is seen by
         /// anything else holding that same instance, for example after an implicit conversion back
-        /// to the framework type.
+        /// to the framework type. Setting Name leaves NamespaceName as it is; QualifiedName sets
+        /// both together.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Name
@@ -89,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The namespace part of QualifiedName, which may itself contain dots. Setting it leaves
+        /// Name as it is.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string NamespaceName
         {
@@ -100,6 +114,32 @@
             set
             {
                 _EdmTypeAttribute.NamespaceName = value;
+            }
+        }
+
+        /// <summary>
+        /// NamespaceName and Name as one string, such as "Shop.Model.Order". It reads as Name alone
+        /// when there is no namespace and as null when there is no Name. Writing splits the value
+        /// at its last dot and sets both parts, so a value without a dot clears NamespaceName. Null
+        /// throws ArgumentNullException and a value with an empty part throws ArgumentException,
+        /// in both cases before either part is changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string QualifiedName
+        {
+            get
+            {
+                return JoinQualifiedName(_EdmTypeAttribute.NamespaceName, _EdmTypeAttribute.Name);
+            }
+
+            set
+            {
+                string namespaceName;
+                string name;
+                SplitQualifiedName(value, out namespaceName, out name);
+
+                _EdmTypeAttribute.NamespaceName = namespaceName;
+                _EdmTypeAttribute.Name = name;
             }
         }
 
@@ -152,6 +192,29 @@
             return _EdmTypeAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Tells whether QualifiedName is exactly the given string, compared ordinally and with
+        /// case. An attribute without a Name has no qualified name and gives false for every
+        /// argument, including null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool HasQualifiedName(string qualifiedName)
+        {
+            string ownName = QualifiedName;
+            return ownName != null && string.Equals(ownName, qualifiedName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both attributes carry the same qualified name. Unlike Match, this ignores
+        /// the class of the framework attributes and any other values they hold. A null argument
+        /// gives false, and so do two attributes that both lack a Name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsSameEdmType(EdmTypeAttribute other)
+        {
+            return (object)other != null && HasQualifiedName(other.QualifiedName);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsDefaultAttribute()
         {
@@ -213,5 +276,41 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_EdmTypeAttribute);
         }
+
+        /// <summary>
+        /// An empty part counts as missing, just like null.
+        /// </summary>
+        private static string JoinQualifiedName(string namespaceName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (string.IsNullOrEmpty(namespaceName))
+                return name;
+
+            return namespaceName + QualifiedNameSeparator + name;
+        }
+
+        /// <summary>
+        /// The reverse of JoinQualifiedName. The namespace comes back as null when the qualified
+        /// name has only one part.
+        /// </summary>
+        private static void SplitQualifiedName(string qualifiedName, out string namespaceName, out string name)
+        {
+            if (qualifiedName == null)
+                throw new System.ArgumentNullException(nameof(qualifiedName));
+
+            // This also catches the empty string, which splits into a single empty part.
+            foreach (string part in qualifiedName.Split(QualifiedNameSeparator))
+            {
+                if (part.Length == 0)
+                    throw new System.ArgumentException("A qualified name must not have an empty part.", nameof(qualifiedName));
+            }
+
+            // Without a separator the index is -1, and the whole string becomes the name.
+            int separatorIndex = qualifiedName.LastIndexOf(QualifiedNameSeparator);
+            namespaceName = separatorIndex < 0 ? null : qualifiedName.Substring(0, separatorIndex);
+            name = qualifiedName.Substring(separatorIndex + 1);
+        }
     }
 }
